The sprite and texture helpers in UIUtils repeat themselves. The blank-texture settings are written out twice and the sprite creation settings three times, so one copy can drift from the others unnoticed. GetIntensity also mixes the rounded-rectangle geometry with the soft-edge coverage formula, which appears twice in one expression. Each of these should be stated once, so that a later change to texture format, pivot or edge softness happens in a single place. This is a pure cleanup: public signatures, generated pixels, sprite sizes, borders and mesh types all have to stay as they are.

Two methods here build a Texture2D by hand: the one that decodes image bytes and the one that paints a rounded rectangle. Both ask for RGBA32, no mipmaps and a clamped wrap mode, and only the dimensions differ, 2 by 2 in the first and the requested size in the second. Nothing ties the two together, so somebody who changes the format in one can easily leave the other behind.

Sprite creation has the same problem in three places. Two calls spell out the centre pivot, 100 pixels per unit, zero extrusion, a FullRect mesh and a border. The third passes only texture, rectangle and pivot and leaves the rest to the engine. Those engine defaults are also 100 and zero extrusion with no border, but the mesh type is Tight. That is a real difference hidden behind an omitted argument, and it is the easiest thing to break when these calls are brought together.

So the shared sprite helper takes the mesh type as a required parameter and the border as an optional one. The two sliced or image-based sprites pass FullRect, and the fixed-size rounded rectangle passes Tight. I could make all three FullRect and drop the parameter, which reads more neatly, but it would change the mesh generated for one public overload, and a cleanup has no business doing that.

The helper also takes width and height explicitly instead of reading them from the texture. For decoded images the two are identical, since the caller passes texture.width and texture.height. The overload that accepts a createTexture delegate is different: today its rectangle comes from the size it asked for, not from what the delegate returned. Reading the size back from the texture would alter the result for a delegate that returns something larger, and would dereference the texture before the engine gets to see it. Passing the numbers keeps that contract.

The same overload computes four maxima called left, right, top and bottom, uses them for the texture size, and then reorders them into a Vector4 for the sprite border. The border vector already holds everything the size needs, so I compute it once in the engine's order (left, bottom, right, top) and derive the size from its components. The method then reads as border, size, texture, sprite, and the mapping from corner radii to sides sits in one small function with its order documented.

Uneven radii are the case where a swapped component would show. Take radius (10, 4, 0, 6), meaning top left, top right, bottom right, bottom left, with a border width of 2. The present lines give left 10, right 4, top 10 and bottom 6, hence a texture 15 wide and 17 high and a border of (10, 6, 4, 10). In the new lines the border is built directly as (10, 6, 4, 10), the width is the ceiling of 10 plus 4, plus 1, which is 15, and the height is the ceiling of 10 plus 6, plus 1, which is 17.

GetIntensity is the other tangle. It finds the pixel centre, picks a corner, works out a distance into a variable assigned in two branches, and finally multiplies two clamped terms that are the same half-pixel ramp applied to different distances. I split it along that seam. One function answers how far a point lies inside the outline, another turns a distance into coverage, and GetIntensity multiplies the coverage of the distance by the coverage of the border width minus the distance. The expression borderWidth - distance + 0.5f already evaluates from left to right, so moving the addition into the ramp function keeps the order of operations.

For a 17 by 17 shape with all radii 8 and border width 2, pixel (0, 0) has its centre at (0.5, 0.5), inside the bottom left corner area. Its distance is 8 minus roughly 10.61, about -2.61, so the first ramp is 0 and the result is 0. Pixel (8, 0) has its centre at (8.5, 0.5) and falls on the straight part, with distance 0.5; both ramps clamp to 1 and the result is 1. Pixel (8, 2) has distance 2.5, which makes the second ramp 0. The new functions produce the same three values through the same arithmetic.

It is tempting to go further and fold all four corners onto one by measuring from the nearest edge, which removes the corner centre and several conditionals. I decide against it. On the right and top sides the centre is computed as width - r or height - r, and for fractional radii a rearranged subtraction can round differently in the last bit. Since the painted alpha is truncated to a byte, that could occasionally shift a pixel by one level. Keeping the comparisons and the centre as they are avoids having to argue about it.

Everything new is private, and the public methods keep their parameters and defaults. That matters because NavigationHighlightView calls GetIntensity directly with two different border widths, and the button border classes rely on the radius overload. CreateTexture2D also keeps its name as a single method, so it still converts to the delegate type without ambiguity.

A test worth having would pin the uneven radius case: sprite rectangle, border vector and pivot. Another should compare GetIntensity at an outer corner, on a straight edge and just past the band, using four different radii so that each corner is told apart. A third could hand the delegate overload a texture larger than requested and check that the sprite rectangle still follows the requested size. The Tight mesh on the fixed-size overload is harder to assert, so having it written at the call is the main protection there.

@@ -47,14 +47,14 @@
         /// A texture from encoded image bytes (PNG, JPEG); null when the bytes are no image.
         /// </summary>
         public static Texture2D CreateTexture(byte[] data, bool readable = false) {
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            var texture = CreateBlankTexture(2, 2);
             return data != null && texture.LoadImage(data, !readable) ? texture : null;
         }
 
         public static Sprite CreateSprite(byte[] data, Vector4 border = default) {
             var texture = CreateTexture(data);
-            return texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect, border);
+            return texture == null ? null
+                : CreateCenteredSprite(texture, texture.width, texture.height, SpriteMeshType.FullRect, border);
         }
 
         /// <summary>
@@ -64,16 +64,38 @@
         public static Sprite CreateSprite(Vector4 radius, float borderWidth) => CreateSprite(radius, CreateTexture2D, borderWidth);
 
         public static Sprite CreateSprite(Vector4 radius, Func<int, int, Vector4, float, bool, Texture2D> createTexture, float borderWidth) {
-            float left = Mathf.Max(radius.x, radius.w, borderWidth), right = Mathf.Max(radius.y, radius.z, borderWidth);
-            float top = Mathf.Max(radius.x, radius.y, borderWidth), bottom = Mathf.Max(radius.w, radius.z, borderWidth);
-            int width = Mathf.CeilToInt(left + right) + 1, height = Mathf.CeilToInt(top + bottom) + 1;
+            var border = GetSliceBorder(radius, borderWidth);
+            int width = Mathf.CeilToInt(border.x + border.z) + 1, height = Mathf.CeilToInt(border.w + border.y) + 1;
             var texture = createTexture(width, height, radius, borderWidth, false);
-            return Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100, 0,
-                SpriteMeshType.FullRect, new Vector4(left, bottom, right, top));
+            return CreateCenteredSprite(texture, width, height, SpriteMeshType.FullRect, border);
         }
 
         public static Sprite CreateSprite(int width, int height, Vector4 radius, float borderWidth) =>
-            Sprite.Create(CreateTexture2D(width, height, radius, borderWidth), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            CreateCenteredSprite(CreateTexture2D(width, height, radius, borderWidth), width, height, SpriteMeshType.Tight);
+
+        /// <summary>
+        /// An RGBA texture without mipmaps, clamped at its edges; the caller still has to fill it.
+        /// </summary>
+        private static Texture2D CreateBlankTexture(int width, int height) =>
+            new(width, height, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+
+        /// <summary>
+        /// A sprite with a centered pivot at 100 pixels per unit. The size is the one asked for, which
+        /// need not be that of the texture.
+        /// </summary>
+        private static Sprite CreateCenteredSprite(Texture2D texture, int width, int height,
+            SpriteMeshType meshType, Vector4 border = default) =>
+            Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100, 0, meshType, border);
+
+        /// <summary>
+        /// The sprite border (left, bottom, right, top) that keeps corners and outline out of the
+        /// stretched middle; the radii are (top left, top right, bottom right, bottom left).
+        /// </summary>
+        private static Vector4 GetSliceBorder(Vector4 radius, float borderWidth) => new(
+            Mathf.Max(radius.x, radius.w, borderWidth),
+            Mathf.Max(radius.w, radius.z, borderWidth),
+            Mathf.Max(radius.y, radius.z, borderWidth),
+            Mathf.Max(radius.x, radius.y, borderWidth));
 
         /// <summary>
         /// A white rounded rectangle with alpha coverage; a zero border width fills the shape.
@@ -81,7 +103,7 @@
         public static Texture2D CreateTexture2D(int width, int height, Vector4 radius, float borderWidth = 0, bool readable = false) {
             if (borderWidth == 0)
                 borderWidth = Mathf.Min(width, height) / 2f;
-            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            var texture = CreateBlankTexture(width, height);
             var colors = new Color32[width * height];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -96,16 +118,26 @@
         /// rounded rectangle; y counts from the bottom.
         /// </summary>
         public static float GetIntensity(int x, int y, int width, int height, Vector4 radius, float borderWidth) {
-            float px = x + 0.5f, py = y + 0.5f;
+            float distance = GetOutlineDistance(x + 0.5f, y + 0.5f, width, height, radius);
+            return GetCoverage(distance) * GetCoverage(borderWidth - distance);
+        }
+
+        /// <summary>
+        /// Coverage (0..1) of a pixel whose center lies the given distance inside an edge.
+        /// </summary>
+        private static float GetCoverage(float distance) => Mathf.Clamp01(distance + 0.5f);
+
+        /// <summary>
+        /// How far a point lies inside the outline of a rounded rectangle; negative when it is outside.
+        /// </summary>
+        private static float GetOutlineDistance(float px, float py, int width, int height, Vector4 radius) {
             bool isLeft = px < width / 2f, isTop = py > height / 2f;
             float r = isTop ? (isLeft ? radius.x : radius.y) : (isLeft ? radius.w : radius.z);
             float cx = isLeft ? r : width - r, cy = isTop ? height - r : r;
-            float distance;
             if (r > 0 && (isLeft ? px < cx : px > cx) && (isTop ? py > cy : py < cy))
-                distance = r - Vector2.Distance(new Vector2(px, py), new Vector2(cx, cy));
-            else
-                distance = Mathf.Min(Mathf.Min(px, width - px), Mathf.Min(py, height - py));
-            return Mathf.Clamp01(distance + 0.5f) * Mathf.Clamp01(borderWidth - distance + 0.5f);
+                return r - Vector2.Distance(new Vector2(px, py), new Vector2(cx, cy));
+
+            return Mathf.Min(Mathf.Min(px, width - px), Mathf.Min(py, height - py));
         }
     }
 }
